Make the updater usable from a scheduler or deployment script. Today, when the run fails, it waits for console input and then exits with code 0, so a job hangs and afterwards looks successful. We want an `--unattended` argument, case-insensitive, that skips the wait. With or without it, the exit code should be 0 on success and 1 on failure. A failure to open the log should count as a failed run too: reported on the console with the usual abort message, not left as an unhandled exception. Other arguments should still not stop the run, but the output should mention that they were ignored.

Main is declared void and never looks at args. Its catch block writes the abort message and the exception text, then calls Console.Read(). That suits someone who starts the program by hand and wants to read the error before the window closes. For a scheduler it is wrong in two ways. The process blocks for as long as standard input is open and silent, and once the read returns, the exception has been swallowed, so the process ends with exit code 0. The calling job cannot tell an aborted category update from a completed one.

There is a second gap at the start of Main. The combined writer, including the log file from CreateWriterInWorkingDirectory, is built before the try block. If the log file cannot be opened, for example because another process holds it, the exception bypasses the catch and ends the process as an unhandled exception. An unattended run needs one predictable failure path, so I move the construction inside the try and start consoleWriter as null. The finally block already closes it with ?., so a writer that was never created is harmless there. The catch block does need care, because it writes to consoleWriter. It has to fall back to Console.Out when the combined writer does not exist, otherwise the handler itself would throw a NullReferenceException and hide the real cause.

I make the missing wait an explicit choice through --unattended and leave the interactive behaviour as the default. Dropping Console.Read() altogether would be simpler, but it would take the error away from people who start the program by double-clicking, which is what the existing comment protects. Checking whether input is redirected is another option, but it answers a different question: a scheduled job may well have a console whose input is not redirected, and it would still hang. The exit code, by contrast, does not depend on the argument, since a truthful result is useful in both modes. A script that relies on 0 after a failure will notice the difference, and that is the intent.

Take a run where InvitationConfigCategoryUpdater.Process throws. Under the present code, passing --unattended has no effect: the abort message and exception appear, the process waits at Console.Read(), and it finally exits with 0. Under the new code the same command writes the same two messages, skips the read, closes the writer and returns 1. Without the argument, the new code still waits for input and then returns 1.

A mistyped argument deserves attention, because its effect only shows up when something goes wrong. With --unatended, the present code says nothing. The new code writes "Ignored unrecognised argument: --unatended" right after the start message, to the console and the log, and carries on in interactive mode. I prefer this to refusing to start, because every argument is accepted today and an existing shortcut or script may pass one. The comparison uses OrdinalIgnoreCase, so --Unattended works too, and the result does not depend on the machine's culture.

The order of steps in the failure path matters a little. I set exitCode first in the catch block, and I return it only after the finally block, so the writer is closed before Main returns. An exception from Close() itself would still escape, as it does now, and I leave that alone. The fallback writer is never closed by this code, which is fine for Console.Out at the end of a process.

Tests are easiest at process level. They should pin down exit code 0 after a normal run, and exit code 1 without any read from input when the update throws under --unattended. They should also cover the interactive failure, which must still wait and then give 1. A further case should make the log file impossible to open and check that the abort message reaches the console with exit code 1. The last one should pass an unknown argument and expect the ignored-argument line together with an otherwise normal run.

@@ -13,18 +13,28 @@
     class MasterDataMigration
     {
         static TextWriter tw;
-        static void Main(string[] args)
+        private const string UnattendedSwitch = "--unattended";
+        private const int SuccessExitCode = 0;
+        private const int FailureExitCode = 1;
+
+        // The exit code tells a calling script or scheduler whether the update completed.
+        static int Main(string[] args)
         {
-            // The console comes first in the array, so the combined writer reports the console's
-            // encoding.
-            TextWriter consoleWriter = new CustomTextWriter(new TextWriter[] { Console.Out, CreateWriterInWorkingDirectory("CALVALIO Marketplace Mapping Updater") });
+            bool unattended = Array.Exists(args, IsUnattendedSwitch);
+            int exitCode = SuccessExitCode;
+            TextWriter consoleWriter = null;
             try
             {
+                // The console comes first in the array, so the combined writer reports the console's
+                // encoding.
+                consoleWriter = new CustomTextWriter(new TextWriter[] { Console.Out, CreateWriterInWorkingDirectory("CALVALIO Marketplace Mapping Updater") });
+
                 #region Application Tasks
 
                 DateTime programBeginning = DateTime.Now;
 
                 consoleWriter.WriteLine($"Started Marketplace CALVALIO Mapping Updater - {programBeginning}");
+                ReportUnrecognisedArguments(args, consoleWriter);
                 // Process reads mappings through this cache, so the loader is set before it runs.
                 CategoryMappingCache.Instance.Loader = CategoryMapping.GetAllAsDataContracts;
                 InvitationConfigCategoryUpdater.Process(consoleWriter);
@@ -35,17 +45,36 @@
             }
             catch (Exception ex)
             {
-                consoleWriter.WriteLine("Marketplace CALVALIO Mapping Updater Aborted!");
-                consoleWriter.WriteLine(ex.ToString());
+                exitCode = FailureExitCode;
+                // The combined writer does not exist if opening the log file is what failed.
+                TextWriter errorWriter = consoleWriter ?? Console.Out;
+                errorWriter.WriteLine("Marketplace CALVALIO Mapping Updater Aborted!");
+                errorWriter.WriteLine(ex.ToString());
                 // Waits for input only after a failure, keeping the error visible in the console
-                // window.
-                Console.Read();
+                // window. An unattended run has nobody to answer, so it ends at once.
+                if (!unattended) Console.Read();
             }
             finally
             {
                 // Closing the combined writer also flushes and closes the log file, on success and
                 // on failure.
                 consoleWriter?.Close();
+            }
+
+            return exitCode;
+        }
+
+        private static bool IsUnattendedSwitch(string argument)
+        {
+            return string.Equals(argument, UnattendedSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A mistyped switch would otherwise go unnoticed until a failed run waits for input.
+        private static void ReportUnrecognisedArguments(string[] args, TextWriter writer)
+        {
+            foreach (string argument in args)
+            {
+                if (!IsUnattendedSwitch(argument)) writer.WriteLine($"Ignored unrecognised argument: {argument}");
             }
         }
 
